In the normal mode, a player who lands on the head does not slide down it. It moves sideways at constant height while spinning and is snapped back to the start once it is 4.5 units out. It never follows the curve of the head and never falls, unlike the clear mode, where tipping over drops the player off the side.

The landing should instead start a slide along the head's surface that picks up speed. When the player reaches the side, it should fall the same way a clear-mode player does, and the round should restart from there.

Today, when the player first touches the head outside the clear mode, the landing branch takes three steps. It sets slipMoveX to +1 or −1 by testing whether the player's x is above zero, switches to SLIP, and sets statusTime to 2.0. The SLIP branch then adds slipMoveX × 6.0 × deltaTime to x each frame and spins the sprite 360° per second. When |x| passes OUT_OF_AREA_X it calls _resetGameProps, puts the player at the origin and goes back to LANDING. Nothing in SLIP touches y, so the player glides off horizontally from the landing point and hangs in the air until it is snapped back.

Two leftovers in the class point to a richer slide that was never built. The field slipRad is declared but never read or written. The statusTime value of 2.0 set on entering SLIP is never read either, because SLIP ends only on the x test.

The clear mode already has the motion I want. When GAME pushes the angle past ±PI_HALF, it clamps the angle and puts the player on the circle with sin for x and cos for y, using radius HAGE_R around hageSprite. It then switches to FALL, which accelerates borderFall by FALL_GRAVITY and resets the round once y reaches OUT_OF_AREA_Y. The slide should reuse that machinery rather than build a second exit path.

So the landing branch for the normal mode will compute the landing angle the same way the clear branch does. It takes Atan2 of the player's offset from groundPos, subtracts PI_HALF and negates the result, which gives an angle measured clockwise from the top of the head. That value goes into slipRad. slipMoveX is then derived from the sign of slipRad instead of from the raw x. slipRad is positive exactly when the player lands right of the head's centre, so the slide always moves away from the top on the side where the player landed, even if the head is not centred at x = 0. The head is probably at x = 0 anyway, since the landing x is borderCenter / 100 with no offset, so in practice the direction comes out as before. A landing exactly on top gives slipRad 0 and slipMoveX −1, the same as the old test, where x > 0 is false at x = 0. I drop the unused statusTime assignment, because nothing in SLIP would read it.

To make the slide feel like sliding rather than a fixed-speed turn, it gets an angular speed that grows over time. Two new constants hold the starting speed and the acceleration: 0.5 rad/s and 4.0 rad/s². A new field, slipSpeed, carries the current speed and is set to the starting value on landing. Each SLIP frame adds the acceleration to slipSpeed, then adds slipMoveX × slipSpeed × deltaTime to slipRad. The angle is clamped to ±PI_HALF exactly as GAME clamps radian. The player is then placed on the circle with the same sin and cos formulas around hageSprite. The existing spin of 360° per second in the direction of slipMoveX stays as it is.

When the clamp triggers, SLIP switches to FALL. GAME seeds borderFall with the negated distance moved in the last frame. That is a per-frame displacement used as a per-second speed, and it would make the slide's drop start almost from rest. At ±PI_HALF the surface of the head points straight down, so the real downward speed at that moment is the angular speed times the radius. I therefore set borderFall to −slipSpeed × HAGE_R. That keeps the motion continuous from the slide into the fall. GAME's seeding stays as it is, because the task is about the normal mode.

Take a landing 45° to the right of the top, which the clear-mode comment already uses as an example: x ≈ 2.12 relative to the head centre. Today the player then moves right at 6 units per second at its landing height. If the head sits at x = 0, it passes 4.5 after (4.5 − 2.12) / 6 ≈ 0.40 s and is teleported to the origin without having dropped at all. With the new lines, slipRad starts at π/4 ≈ 0.785 and needs another 0.785 rad. Solving 0.5t + 2t² = 0.785 gives t ≈ 0.51 s, when slipSpeed is about 0.5 + 4 × 0.51 ≈ 2.56 rad/s. The player then sits at the right side of the head and starts falling at about 7.7 units per second, with gravity of −30 on top.

For a landing right on top, slipRad starts at 0 and the slide goes left. It covers π/2 in about 0.77 s, reaching roughly 3.58 rad/s, and falls off the left side starting at about −10.7 units per second. Both timings are close to the old exits of about 0.40 s and 0.75 s, so the pacing of a failed attempt stays similar. Landing near the edge of the head gives a short slide and a slow drop. Landing near the top gives a longer slide and a faster drop.

The reset now happens in FALL instead of SLIP. FALL deactivates particleKemuri, calls _resetGameProps, returns the player to the origin with zero rotation and sets LANDING. That is the same sequence SLIP used, plus the particle reset, which only clears the landing smoke and does no harm. The header comment's claim that every failure path calls _resetGameProps and returns to LANDING therefore still holds. I will update its description of the normal mode, and the FALL comment will say that both modes end there.

_resetGameProps will also zero slipRad and slipSpeed, so a later round cannot start from a stale angle or speed. Both are assigned on every normal-mode landing anyway, so this is only for tidiness. GAME, LANDING_WAIT and CLEAR do not use either field.

For the edge cases: a long frame can push slipRad well past PI_HALF in one step. The clamp pins it to the side and still triggers the fall, just as GAME handles it. slipSpeed only grows from a positive start, so the slide always reaches the side and cannot stall on the head. If the player somehow touched the lower half of the head, the angle formula could give a value beyond ±PI_HALF. The first SLIP frame would then clamp it and drop the player straight away, which is acceptable. The SLIP branch's local variables, isSlipEnd and pos, live in their own else-if block, as GAME's radian and isFalled do, so there is no name clash. The landing angle uses its own local name inside the else block next to the clear branch's radian.

The clear mode is untouched: its branch, LANDING_WAIT, GAME and CLEAR keep their lines. Callers only attach the component and never touch these private fields, so the only visible change is the behaviour in the normal mode.

A test should pin down four things. After a normal-mode landing at 45° right, the player stays on the circle of radius HAGE_R around the head during SLIP. The status becomes FALL once the angle reaches PI_HALF, with x at the head's side and borderFall negative and equal to −slipSpeed × HAGE_R. The round returns to LANDING, at the origin, only after y drops to OUT_OF_AREA_Y. And a landing exactly on top slides to the left.

@@ -1,7 +1,8 @@
 /*
  * Runs a balancing minigame as a state machine stepped in Update. The player drops toward a round
- * head while device tilt steers it; in the normal mode it slides off after landing, and in the
- * clear mode it must stay balanced on top for GAME_TIME seconds. Tilt is summed into borderBalance
+ * head while device tilt steers it; in the normal mode it slides down the curve of the head after
+ * landing and drops off its side, and in the clear mode it must stay balanced on top for
+ * GAME_TIME seconds. Tilt is summed into borderBalance
  * and integrated into borderCenter, which becomes an x position while landing and an angle around
  * the head during GAME. Every failure path calls _resetGameProps, returns the player to the origin
  * and goes back to LANDING.
@@ -19,6 +20,10 @@
 	private static readonly float GAME_TIME = 3.0f;
 	private static readonly float PI_HALF = Mathf.PI * 0.5f;
 	private static readonly float FALL_GRAVITY = -30.0f;
+	// The normal-mode slide starts at this angular speed (rad/s) and speeds up at SLIP_ACCEL
+	// (rad/s^2) until it reaches the side of the head.
+	private static readonly float SLIP_START_SPEED = 0.5f;
+	private static readonly float SLIP_ACCEL = 4.0f;
 
 	private enum Status{
 		LANDING, LOST_CONTROL, LANDING_WAIT, SLIP, GAME, CLEAR, FALL
@@ -39,6 +44,7 @@
 	private bool clearFlg;
 	private float slipMoveX;
 	private float slipRad;
+	private float slipSpeed;
 	private float borderFall;
 
 	// Use this for initialization
@@ -79,6 +85,8 @@
 		this.acceleroTime = ACCELERO_INTERVAL;
 		this.difficultySlip = 0.01f;
 		this.playerAngZ = 0f;
+		this.slipRad = 0f;
+		this.slipSpeed = 0f;
 	}
 
 	private void Update(){
@@ -154,9 +162,13 @@
 					this.statusTime = 0.5f;
 				} else {
 					// 普通のモードはここでスライドモードに入る
-					this.slipMoveX = this.playerSprite.transform.position.x > 0 ? 1 : -1;
+					// The landing angle uses GAME's convention, clockwise from the top of the head,
+					// and the slide heads toward whichever side the player landed on.
+					var slipRadian = Mathf.Atan2(this.playerSprite.transform.position.y - this.groundPos.y, this.playerSprite.transform.position.x - this.groundPos.x);
+					this.slipRad = -(slipRadian - HGMain.PI_HALF);
+					this.slipMoveX = this.slipRad > 0 ? 1 : -1;
+					this.slipSpeed = SLIP_START_SPEED;
 					this.status = Status.SLIP;
-					this.statusTime = 2.0f;
 				}
 			}
 		}
@@ -192,20 +204,29 @@
 			}
 		}
 		else if (this.status == Status.SLIP) {
+			// Slides along the head's circle, speeding up, until it reaches ±π/2, the side of the
+			// head, where the angle is clamped as in GAME.
+			this.slipSpeed += SLIP_ACCEL * Time.deltaTime;
+			this.slipRad += this.slipMoveX * this.slipSpeed * Time.deltaTime;
+			bool isSlipEnd = false;
+			if (this.slipRad > PI_HALF || this.slipRad < -PI_HALF) {
+				this.slipRad = this.slipRad > PI_HALF ? PI_HALF : -PI_HALF;
+				isSlipEnd = true;
+			}
 			var pos = this.playerSprite.transform.position;
-			pos.x += this.slipMoveX * 6.0f * Time.deltaTime;
+			pos.x = this.hageSprite.transform.position.x + Mathf.Sin (this.slipRad) * HAGE_R;
+			pos.y = this.hageSprite.transform.position.y + Mathf.Cos (this.slipRad) * HAGE_R;
 			this.playerSprite.transform.position = pos;
 			
 			pos = this.playerSprite.transform.eulerAngles;
 			pos.z += this.slipMoveX * 360 * Time.deltaTime;
 			this.playerSprite.transform.eulerAngles = pos;
 
-			float playerX = this.playerSprite.transform.position.x;
-			if (playerX > OUT_OF_AREA_X || playerX < -OUT_OF_AREA_X) {
-				this._resetGameProps();
-				this.playerSprite.transform.position = new Vector3(0, 0, 0);
-				this.playerSprite.transform.eulerAngles = new Vector3();
-				this.status = Status.LANDING;
+			// At the side of the head the surface points straight down, so the speed along the
+			// surface becomes the starting downward speed of the fall.
+			if (isSlipEnd) {
+				this.borderFall = -this.slipSpeed * HAGE_R;
+				this.status = Status.FALL;
 			}
 		}
 		else if (this.status == Status.GAME) {
@@ -254,7 +275,8 @@
 
 		}
 		else if (this.status == Status.FALL) {
-			// Gravity of -30 per second squared accelerates borderFall until y reaches -6.
+			// Gravity of -30 per second squared accelerates borderFall until y reaches -6. Both the
+			// clear-mode tip-over and the normal-mode slide end here.
 			this.borderFall += HGMain.FALL_GRAVITY * Time.deltaTime;
 			var pos = this.playerSprite.transform.position;
 			pos.y += this.borderFall * Time.deltaTime;
